The scene-test base class captures everything the scripts write to the console, but a test can only read that log as one block covering the whole test. A test cannot tell whether a load, purchase or quit happened in the step it is checking or in an earlier one. It also cannot tell whether something was written once or twice. Tests need a way to look only at what was written after a chosen point. They also need to assert exactly how many times a text appears. When such a check fails, the message should show what was logged.

The base class sends Console output into a StringWriter field named log, and the Log property returns log.ToString(). Every check a test makes against the captured output therefore looks at the full text written since the constructor ran. The header comment says tests search that text for loads, purchases and quits. The natural way to search is a containment check against Log, which answers only one question: has this text appeared at any point in the test?

That answer is too weak for the scenes these tests build. The fail-popup tests run frames with Run and then tap buttons with Tap, so one test often has several phases. Suppose a test taps Levelreplay at x 300 and then checks that a scene load was logged. If the scene had already loaded something earlier in the same test, the containment check passes whether or not the tap did anything. The opposite case also slips through. If a handler fires twice and loads the scene twice, a containment check still passes, because it cannot count.

Two things are missing. The first is a way to mark a point in the log and read only what came after it. The second is a count of occurrences, with assertions built on that count. Both belong to this class's own job, because the class owns the captured output and the frame helpers that produce it.

For the mark, I keep an int field next to log and console. A protected Mark method sets it to log.GetStringBuilder().Length. A protected Recent property returns Log.Substring(mark). A StringWriter only grows, so the mark can never pass the end of the text, and Substring is always in range. The field defaults to 0, so before any Mark call Recent equals Log. No reset is needed in the constructor, because each test gets a fresh instance, and with it a fresh StringWriter and a zero mark.

I considered having Run and Tap set the mark themselves, so that each step automatically starts a new phase. That does not work cleanly. Both are static, and the tests call them as statics. The log belongs to the instance, so automatic marking would mean turning them into instance members. It would also cut a phase short when a test deliberately spans several taps and frames before checking. An explicit Mark keeps the test in control of where a phase begins. The doc comments on Run and Tap point to it, so a reader sees how the two fit together.

For counting, I add a protected static Count(logText, text). It walks the text with ordinal IndexOf and restarts each search just past the previous match. This counts only occurrences that do not overlap. For example, "aa" in "aaaa" counts as 2, not 3. Ordinal comparison matters because the searched strings are scene names and identifiers, and culture-sensitive matching has no place there. An empty search text would match at every position and never advance, so Count throws ArgumentException for null or empty text rather than looping or returning nonsense. Count takes the text to search as a parameter, so a test can count within Log, Recent, or any substring it has cut itself.

On top of Count sit AssertLogged(text, times = 1), which checks the whole log, and AssertRecent(text, times = 1), which checks only what followed the last Mark. Passing times 0 asserts that the text never appears, which covers "this tap must not load anything" without a separate helper. Both delegate to one private static AssertCount. It calls Assert.True with a message that quotes the expected text, the expected count, where it looked, the found count, and the searched text itself. A failing test then shows what was actually written instead of just "False".

Here is a worked example. Suppose, hypothetically, the log holds the text "Load A" followed later by "Load B", and the test calls Mark between the two writes. Under the present lines, the only view is Log, and a containment check for "Load" is true. So is a check for "Load A", even though that came from the earlier phase. Under the new lines, Count(Log, "Load") is 2 and Recent contains only the second write. AssertRecent("Load A", 0) passes and AssertRecent("Load B") passes. Now suppose the second phase instead wrote "Load B" twice. AssertRecent("Load B") then fails with a message saying it expected 1 and found 2, followed by the two lines that were logged.

Nothing that callers do today changes. Log still returns the full text. Make, Run, Tap, FailPopup and AssertFinalChoices keep their signatures and behaviour. The calls the existing tests make, such as Run(0.2f), Tap(300, 100), Make("Controls", scene) and FailPopup(), compile and behave exactly as before. The new members are all added alongside the old ones. Mark and Recent are instance members because they read the instance's log. Count is static because it works on any string.

Some comments would become incomplete. The file header describes what the helpers do, so it gains a sentence about marking the log and counting. The summary on the log field says Log reads it back whole, which stays true, but I extend it to mention that Recent reads only what follows the last Mark. The new Run summary and the Tap summary each say to call Mark first when a test wants to check only what that step writes.

One subtlety is Console.SetOut. It may wrap the writer in a synchronized TextWriter, but that wrapper forwards each write straight to the StringWriter without buffering. So the StringBuilder length read by Mark reflects every write made before the call. Another is that AssertCount builds its message eagerly even when the assertion passes. The log in a scene test is short, so that cost does not matter, and it keeps the helper to one Assert call.

The tests that use these helpers should pin down a few things. A step that should load once must log the load exactly once since the mark. A step that should do nothing must log zero loads since the mark, even when earlier phases loaded scenes. Count itself should count non-overlapping matches and reject an empty search text. The last point protects the helpers from silently passing on a typo that empties a string.

@@ -4,7 +4,9 @@
  * purchases and quits, and Dispose restores the console. Parallel runs are disabled for the
  * assembly because those statics and the console are shared by the whole process. Helpers build
  * inactive roots, advance time in 0.1 s frames, tap with a single 0.02 s frame and assemble the
- * level-fail popup with its services.
+ * level-fail popup with its services. A test can mark the log to read only what later frames
+ * wrote, and can assert how many times a text was logged, in the whole log or since the mark, so
+ * a load that happens twice or in the wrong phase fails the test with the log in its message.
  */
 using System;
 using System.IO;
@@ -20,10 +22,15 @@
 public abstract class SceneTest : IDisposable
 {
 	/// <summary>
-	/// Holds every Console write made during one test, and Log reads it back whole.
+	/// Holds every Console write made during one test. Log reads it back whole, and Recent reads
+	/// only what was written after the last Mark.
 	/// </summary>
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	// Where the current phase begins in the log. It is 0 until Mark is called, so Recent starts
+	// as the whole log; the log only grows, so the mark never passes its end.
+	int mark;
 
 	protected SceneTest ()
 	{
@@ -50,6 +57,29 @@
 
 	protected string Log { get { return log.ToString(); } }
 
+	/// <summary>
+	/// Starts a new phase: Recent then holds only what is written after this call.
+	/// </summary>
+	protected void Mark () { mark = log.GetStringBuilder().Length; }
+
+	/// <summary>
+	/// What the log gained since the last Mark, or since the test began if Mark was never called.
+	/// </summary>
+	protected string Recent { get { return Log.Substring(mark); } }
+
+	/// <summary>
+	/// How many times text occurs in logText, counting only occurrences that do not overlap and
+	/// comparing ordinally. An empty text would match everywhere, so it is refused.
+	/// </summary>
+	protected static int Count (string logText, string text)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("The searched text must not be empty.", "text");
+		int count = 0;
+		for (int at = logText.IndexOf(text, StringComparison.Ordinal); at >= 0; at = logText.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	// A root is made inactive, as a scene is built before it loads; a child follows its parent.
 	protected static GameObject Make (string name, GameObject parent = null)
 	{
@@ -60,6 +90,10 @@
 		return made;
 	}
 
+	/// <summary>
+	/// Advances time by seconds in 0.1 s frames. Call Mark first to check only what these frames
+	/// write with AssertRecent.
+	/// </summary>
 	protected static void Run (float seconds)
 	{
 		// Frames are 0.1 s and the frame count is rounded, so Run(1.9f) steps exactly 19 frames
@@ -68,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// A tap is one 0.02 s frame carrying the pointer position, so it barely advances time.
+	/// A tap is one 0.02 s frame carrying the pointer position, so it barely advances time. Call
+	/// Mark first to check only what the tap writes with AssertRecent.
 	/// </summary>
 	protected static void Tap (float x, float y) { Engine.Step(0.02f, new Vector2(x, y)); }
 
@@ -128,4 +163,22 @@
 		Assert.True(fail.Home.activeSelf && fail.Replay.activeSelf && fail.Moregames.activeSelf);
 		Assert.False(fail.Closebtn.activeSelf || fail.continuebtn.activeSelf);
 	}
+
+	/// <summary>
+	/// Fails unless text occurs exactly times times in the whole log; times 0 asserts that it
+	/// never occurs. The message quotes the log, so a failing test shows what was written.
+	/// </summary>
+	protected void AssertLogged (string text, int times = 1) { AssertCount(Log, text, times, "the log"); }
+
+	/// <summary>
+	/// As AssertLogged, but counts only what was written since the last Mark.
+	/// </summary>
+	protected void AssertRecent (string text, int times = 1) { AssertCount(Recent, text, times, "the log since the mark"); }
+
+	static void AssertCount (string written, string text, int times, string where)
+	{
+		int found = Count(written, text);
+		Assert.True(found == times, string.Format("Expected \"{0}\" {1} time(s) in {2} but found it {3} time(s). Logged:{4}{5}",
+			text, times, where, found, Environment.NewLine, written));
+	}
 }
